The appeal package field offers every package of the parent appeal, and the only way to narrow the choice is Active Only. On an appeal with many packages the operator has to hunt for the few that suit the job. Let the person configuring the field optionally limit the offered package IDs with wildcard patterns: several at once, some of them excluding, ignoring case and accepting placeholders. It should apply to both the drop-down and the dialog. If nothing matches, the dialog should say so instead of opening empty. Fields without patterns must behave as they do now.

The field offers the package IDs of one parent appeal. GetAppealPackages takes the settings and the active_only flag, and its unfiltered branch ends with `appeal.Packages.OrderBy(p => p.Id).Select(p => p.Id).ToList()`. Whatever that produces goes to the user. Apart from the parent appeal itself, Active Only is the only setting that affects which IDs are in the list, and it looks at status, not at the ID.

That is a real gap for a field used during data capture. Package IDs usually follow a naming scheme, so a form for direct mail probably needs only the IDs with one prefix. Today the configurer cannot express that, and every operator has to scroll past the rest and may pick the wrong one. The cause is simply that no setting describes which IDs are wanted.

I add one optional text setting, labelled Package ID Filter. It uses the two wildcards most people already know: `*` for any run of characters and `?` for exactly one. Patterns are separated by semicolons, and a leading `!` turns a pattern into an exclusion. An ID passes when it matches at least one plain pattern, or when there are no plain patterns, and when it matches no exclusion.

A plain prefix setting would be smaller, but it could not leave out test packages or combine two prefixes, and those are the next things a configurer would ask for. Exposing raw regular expressions would cover everything, but a typing mistake would then surface as an exception message in front of the operator, and a plain dot in an ID would silently act as a wildcard. With the small syntax, every string the configurer can type is a valid filter.

Take an appeal with active packages DM01, DM02, DMTEST and EM01. At present both the drop-down and the dialog offer all four, with no way to ask for less. With the filter `DM*;!*TEST`, DM01 and DM02 match the plain pattern and no exclusion, so they stay. DMTEST matches `DM*` but also the exclusion, so it goes. EM01 matches no plain pattern, so it goes too. With only `!*TEST` there is no plain pattern, so DM01, DM02 and EM01 remain.

Now take `WEB*` on the same appeal. No ID matches. In the drop-down I treat that as a normal result: GetFieldValues returns Success and the list holds just its blank item. The dialog is different, because an empty choose-from-list window does not tell the operator why it is empty. There I show a message that includes the filter text and return ActionResult.Failure before ShowChooseFromListForm is called. I do this only when a filter is in force, so an appeal without packages and without a filter still opens the dialog as it does today.

The filter text may contain placeholders, because Parent Appeal accepts them and a configurer will expect the same here. They have to be resolved before the text is split, so a placeholder can supply one pattern or a whole semicolon-separated set. An empty filter is the normal case, and I do not want to depend on how ReplacePlaceholders treats null or empty input, so GetPackageFilter calls it only when there is text. If a placeholder resolves to nothing, the filter is empty and every package is offered. That matches the rule that an empty filter means no restriction, and the setting description states that rule.

Both value methods need the same interpretation, so the parsing and matching belong in one place. I put them in a private nested class, PackageIdFilter, which keeps the patterns and answers Matches for one ID. GetFieldValues and ShowBrowseDialog each build the filter through GetPackageFilter and pass it to GetAppealPackages. The dialog also needs the filter afterwards for its message, which is why I build it in the callers and not inside GetAppealPackages.

I apply the filter to package_ids after the two existing branches have filled it. That way a single step covers both the active-only list and the full list, and neither query changes. Where keeps the order of its source, so the IDs stay sorted. The cost is that all IDs are loaded before some are dropped, but the current code already loads them all, so nothing gets slower in a way that matters.

Matching is done with Regex internally. Each pattern goes through Regex.Escape first, and only then are the escaped `*` and `?` turned into `.*` and `.`. A pattern such as `A.1*` therefore matches A.10 but not AX10. The expression is anchored at both ends, so `DM` means exactly DM and not any ID containing it. Case is ignored with the invariant culture, so `dm*` finds DM01 and the result does not depend on the workstation's language settings.

Small typing slips should not change the meaning. Spaces around a pattern are trimmed, so `DM*; EM*` works. Blank parts, as in `DM*;;`, and a lone `!` are skipped. Without that check a blank part would become a pattern that matches only an empty ID, and the text `;` on its own would hide every package. With it, `;` counts as an empty filter.

Fields configured before this setting existed need some thought. SettingDefinitions registers the new key next to the others, so reading it through the settings indexer should give an entry with no text, and such a field then takes the unfiltered path. I still have to check with a saved field that the host supplies newly defined settings this way. The existing keys and defaults are untouched, and the constructor keeps its signature, which matters because Connector creates the class with `new KfiBrowseAppealPackages( this )`.

The filter only limits what is offered. It does not validate a value that a form already holds, and it does not replace Active Only: an inactive package that matches a pattern is still left out while that box is checked. I also log how many IDs the filter kept out of how many, since a list that is shorter than expected is the first thing someone will look into.

Tests should pin the matching rules first: a single prefix, two prefixes, an exclusion with and without a plain pattern, `?` matching exactly one character, a literal dot, mixed case and blank parts. With a fake context I would also check that an empty filter gives the same list as before, that placeholders in the filter are resolved, and that a filter without matches yields Success with one blank entry in the drop-down but Failure with a message in the dialog.

@@ -3,13 +3,15 @@
  * shown as a drop-down list or in a choose-from-list dialog. GetFieldValues and ShowBrowseDialog
  * both get or create a session through the shared connector, read the Active Only checkbox and
  * call GetAppealPackages. That helper resolves placeholders in Parent Appeal, loads the appeal and
- * returns its package IDs sorted by ID. GetKfiFieldType reads the Display As List checkbox to pick
+ * returns its package IDs sorted by ID, keeping only those that the optional Package ID Filter lets
+ * through. GetKfiFieldType reads the Display As List checkbox to pick
  * the field type. In both value methods any exception is logged, shown to the user and returned as
  * ActionResult.Failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PriraTor.Connectors.RaisersEdge.Library;
 using PriraTor.Connectors.RaisersEdge.Library.Wrappers;
 using PriraTor.Connectors.Sdk.Client;
@@ -28,6 +30,7 @@
         private const string PARENT_APPEAL = "ParentAppeal";
         private const string ACTIVE_ONLY = "Active Only";
         private const string DISPLAY_AS_LIST = "DisplayAsList";
+        private const string PACKAGE_FILTER = "PackageFilter";
 
         /// <summary>
         /// Shared connector that both value methods ask for a session; never null once constructed.
@@ -51,6 +54,10 @@
             kfi_field_settings.AddCheckBoxSetting(ACTIVE_ONLY, ACTIVE_ONLY,
                 "Only return active items.",
                 "true", "false", true);
+            // Optional free text; like Parent Appeal it may hold placeholders.
+            kfi_field_settings.AddTextSetting(PACKAGE_FILTER, "Package ID Filter",
+                "Only show package IDs that match, e.g. DM*;EM*;!*TEST. Use * for any characters and ? for one character, " +
+                "separate patterns with ; and start a pattern with ! to leave its matches out. Leave empty to show all packages.");
             kfi_field_settings.AddCheckBoxSetting(DISPLAY_AS_LIST, "Display As List",
                 "Check this option to display items in a drop down list", "true", "false", false);
             return true;
@@ -85,9 +92,12 @@
                 var activeOnly = kfi_field_settings[ACTIVE_ONLY].Checked;
                 
                 List<String> package_ids;
+                // A filter that matches nothing is no error here: the list then holds only the
+                // blank item.
+                var filter = GetPackageFilter(context, kfi_field_settings);
                 // A false return has already told the user that Parent Appeal was empty, so only
                 // Failure is returned here.
-                if (!GetAppealPackages(context, session, kfi_field_settings, activeOnly, out package_ids))
+                if (!GetAppealPackages(context, session, kfi_field_settings, activeOnly, filter, out package_ids))
                     return ActionResult.Failure;
 
                 context.LogDebugMessage(LogLevel.Debug, "Displaying items in drop down list");
@@ -122,8 +132,17 @@
                 var activeOnly = kfi_field_settings[ACTIVE_ONLY].Checked;
                 
                 List<String> package_ids;
-                if (!GetAppealPackages(context, session, kfi_field_settings, activeOnly, out package_ids))
-                    return ActionResult.Failure;
+                var filter = GetPackageFilter(context, kfi_field_settings);
+                if (!GetAppealPackages(context, session, kfi_field_settings, activeOnly, filter, out package_ids))
+                    return ActionResult.Failure;
+
+                // An empty dialog would not tell the user that the filter left nothing to choose.
+                if (package_ids.Count == 0 && !filter.IsEmpty)
+                {
+                    context.LogDebugMessage(LogLevel.Warning, "No packages match the Package ID Filter: " + filter.Text);
+                    context.LogUserErrorMessage("No packages match the Package ID Filter: " + filter.Text);
+                    return ActionResult.Failure;
+                }
 
                 String selectedId;
                 // Only on Success is the chosen ID written, replacing any earlier value. Any other
@@ -150,7 +169,7 @@
         /// Returns false, with package_ids left null, only when Parent Appeal is empty after
         /// placeholder replacement; anything thrown while loading goes to the caller's catch.
         /// </summary>
-        private static bool GetAppealPackages(IContext context, RESession session, ISettings kfi_field_settings, bool active_only, out List<string> package_ids)
+        private static bool GetAppealPackages(IContext context, RESession session, ISettings kfi_field_settings, bool active_only, PackageIdFilter filter, out List<string> package_ids)
         {
             package_ids = null;
 
@@ -186,10 +205,98 @@
                     package_ids = appeal.Packages.OrderBy(p => p.Id).Select(p => p.Id).ToList();
                 }
 
+                if (!filter.IsEmpty)
+                {
+                    // Where keeps the order, so the remaining IDs are still sorted.
+                    var loadedCount = package_ids.Count;
+                    package_ids = package_ids.Where(id => filter.Matches(id)).ToList();
+                    context.LogDebugMessage(LogLevel.Debug,
+                        "Package ID Filter '" + filter.Text + "' kept " + package_ids.Count + " of " + loadedCount + " packages");
+                }
+
                 return true;
             }
         }
 
+        /// <summary>
+        /// Builds the filter from the Package ID Filter setting. Placeholders are resolved before
+        /// the text is split, so one placeholder may supply several patterns.
+        /// </summary>
+        private static PackageIdFilter GetPackageFilter(IContext context, ISettings kfi_field_settings)
+        {
+            var text = kfi_field_settings[PACKAGE_FILTER].Value;
+            if (!String.IsNullOrEmpty(text))
+                text = context.ReplacePlaceholders(text);
+
+            return new PackageIdFilter(text);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Wildcard patterns for package IDs. An ID passes when it matches at least one plain
+        /// pattern, or there are no plain patterns, and it matches no excluding pattern.
+        /// </summary>
+        private class PackageIdFilter
+        {
+            private const char PATTERN_SEPARATOR = ';';
+            private const char EXCLUDE_PREFIX = '!';
+
+            private readonly List<Regex> _includes = new List<Regex>();
+            private readonly List<Regex> _excludes = new List<Regex>();
+
+            public PackageIdFilter(string text)
+            {
+                Text = text ?? "";
+
+                foreach (var part in Text.Split(PATTERN_SEPARATOR))
+                {
+                    var pattern = part.Trim();
+                    var exclude = pattern.Length > 0 && pattern[0] == EXCLUDE_PREFIX;
+                    if (exclude)
+                        pattern = pattern.Substring(1).Trim();
+
+                    // Blank parts, as in "DM*;;" or a lone "!", do not restrict anything.
+                    if (pattern.Length == 0)
+                        continue;
+
+                    if (exclude)
+                        _excludes.Add(ToRegex(pattern));
+                    else
+                        _includes.Add(ToRegex(pattern));
+                }
+            }
+
+            /// <summary>
+            /// The filter text after placeholder replacement; never null.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// True when the text holds no usable pattern, so that every ID passes.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _includes.Count == 0 && _excludes.Count == 0; }
+            }
+
+            public bool Matches(string package_id)
+            {
+                var id = package_id ?? "";
+                if (_includes.Count > 0 && !_includes.Any(r => r.IsMatch(id)))
+                    return false;
+
+                return !_excludes.Any(r => r.IsMatch(id));
+            }
+
+            private static Regex ToRegex(string pattern)
+            {
+                // Escaping first keeps every character literal except the two wildcards. The
+                // anchors make the pattern cover the whole ID.
+                var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                return new Regex(@"\A" + expression + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+        }
     }
 }
